When this lion is wounded it should set the level's people walking, but that only happens on levels 9, 17, 18 and 20. Level 19 looks up Person1, Person2 and Person3 at start and then never moves them. Each level also repeats the same lines, and a person missing from a level's scene throws every frame, which stops the rest of the lion's update. The attack part of the chase is also written out twice. Wounding the lion should set walking every person its level looks up, including on level 19. A person the scene lacks should be skipped.

Right now the people are handled in two places that have to agree by hand. Start fills Person1, Person2 and Person3 when the saved Level is 9, 17, 18 or 19, and also Person4 when it is 20. The wounded branch of Update, which runs while BulletHit is at least 2 and below 3, has its own list of levels. It has one block each for 9, 17, 18 and 20, and each block enables Personwalk on the people by name. Level 19 is in the first list but not the second. Its people are found and stored, and nothing ever sets them walking. The comment above the wounded branch already admits this gap.

The root cause is that the level numbers are written twice. So I want Start to be the one place that decides who the level's people are, and to record them as it finds them. A private GameObject array, levelPeople, gets filled in the same branches that assign the Person fields. It holds three entries for 9, 17, 18 and 19 and four for 20. It starts out as an empty array so every other level has something safe to loop over. The wounded branch then calls one small method that walks that array and enables Personwalk on each entry. It no longer needs to know any level numbers.

I keep the Person1 to Person4 fields and keep assigning them exactly as before. They are public, and Update still reads Person2 for attackingAnimalDistance on every level except 15. So they have to stay filled where they are today. The array is extra bookkeeping next to them and does not replace them. Levels that set Person2 in the inspector still get an empty levelPeople. That matches today, where those levels never had a release block either. While I am in Start I read PlayerPrefs.GetInt("Level") once into a local instead of four times in one condition. The result is the same.

One alternative would be to add a fifth block for level 19 to the wounded branch. That fixes the symptom but keeps two level lists that can drift apart again, and it adds more near-copies of the same four lines. Another alternative would be to enable Personwalk once in ApplyDamage and drop the per-frame work. But the present code re-enables it every frame the lion is wounded. If something else disables Personwalk in between, today's behaviour puts it back. I keep the per-frame call so that stays as it is.

The new method skips an entry that is null and skips a person without a Personwalk. This matters more than it looks. For a level such as 9, if the scene has no Person3, GameObject.Find returns null. The third line of that block then throws a NullReferenceException every frame. An exception in Update ends that frame's update, so the wounded chase below the block never runs. The lion would stand still while wounded. This matters most for level 19, which has never run this path, so I cannot count on its scene having all three people with Personwalk attached. Skipping the missing ones keeps the chase alive. I call this out in the task because it changes what happens when a scene is incomplete.

The second part of the work is the attack itself. The calm branch (BulletHit == 1, PlayerDistance < 11) and the wounded branch (PlayerDistance < 20) both contain the same inner logic. Within 4 units they cross-fade to "jumpAttack" at 0.1 and lower the slider value by 0.48 times Time.deltaTime. They set LevelFailedStatus to 1 once the value is at or below 0.1. Otherwise they cross-fade to "run". Then they set the destination to the player, set the agent speed and look at the player. The only differences are the "run" fade, 0.3 calm and 0.1 wounded, and the speed, 3.5 calm and 4.5 wounded. I move this into one method that takes the run fade and the chase speed. Both branches call it with their own values.

The calm branch also prints "sdsds" when the player is within 4 units, and the wounded branch does not. I keep that print in the calm caller, guarded by the same PlayerDistance <= 4 test, so the shared method stays identical for both. The print still comes before the jump-attack cross-fade in the same frame, as it does now. The "Andar a gaya " print, animalreach = true and flag = true stay in the calm branch in their current order, before the chase.

In the wounded branch the attack-sound logic follows the chase. It checks fireCounter against fireDelay and plays Attacksound through the AudioSource when SoundOn is "True". It keeps running after the shared call, so the order is unchanged. The agent speed and LookAt are set before the sound check, as they are now.

Here is a concrete case. Take Level 19 with the lion wounded, so BulletHit is 2, and the player 15 units away. Today animalreach becomes true and none of the four level checks match, so Person1 to Person3 keep whatever enabled state Personwalk had. The lion then chases at 4.5 with the "run" fade of 0.1, because 15 is below 20 and above 4. With the change, levelPeople holds the three objects found in Start, and each gets Personwalk enabled that frame. The chase is the same: "run" at 0.1, destination on the player, speed 4.5.

Here is a second case. Take Level 9, calm lion with BulletHit 1, flag already set, and PlayerDistance of 3. Today it prints "Andar a gaya " and "sdsds", cross-fades to "jumpAttack" and lowers the slider by 0.48 times deltaTime. It fails the level if the value is at or below 0.1, then targets the player at speed 3.5. With the change, the same prints happen and the shared method does the same cross-fade, slider drain, failure check, destination and speed 3.5. At a distance of 6 instead, both versions cross-fade to "run" with 0.3.

Other things stay untouched: the waypoint logic, the far-route branches, the death branch, the Person2 proximity failure at 3.1 units, and the level 15 exceptions. ApplyDamage and scoreManage are not involved. BulletHit, _instance and hitStatus keep their names and meaning. That matters because the other lions overwrite Lion3Special._instance.BulletHit with 2, and a breakable object sets Lion3Special.hitStatus to 1. All of that still works the same way.

I update the comments that the change would make false. That covers the Start comment about which levels fill the Person fields, the comment above the wounded branch that says level 19 has no branch, and the header sentence about the Person lookup.

A test should pin down three things. With Level 19 saved and the lion wounded, Personwalk ends up enabled on Person1, Person2 and Person3. With Level 20 it is enabled on all four. With a level whose scene lacks one of the people, Update still reaches the chase, so agent.speed becomes 4.5 near the player. It should also confirm that the calm chase still sets speed 3.5 and the wounded one 4.5. The existing check that the other lions force BulletHit to 2 must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Controls a lion whose stage, held in BulletHit, moves from walking to a named waypoint, to
  * chasing the player, to death. Start picks the waypoint from the object's own name and, for
- * certain saved Level values, looks up the Person objects. Update measures the distances to the
+ * certain saved Level values, looks up the Person objects, which start walking once the lion
+ * is wounded. Update measures the distances to the
  * player and to Person2 and steers a NavMeshAgent from them. A hit on this lion also sets
  * BulletHit to 2 on the Lion1Special and Lion2Special instances. While the lion has not engaged
  * the player, Person2 coming within 3.1 units fails the level, and death reports to GameManager
@@ -79,6 +80,12 @@
 	/// </summary>
 	bool animalreach = false;
 
+	/// <summary>
+	/// The people Start finds for the current level, which a wounded lion sets walking. Empty on
+	/// levels that find none.
+	/// </summary>
+	GameObject[] levelPeople;
+
 	// Use this for initialization
 	void Start () {
 
@@ -90,22 +97,28 @@
 		farTrigger = false;
 		Player = GameObject.FindGameObjectWithTag("Player");
 	
-		// The Person fields are only filled here for levels 9, 17, 18, 19 and 20. On any other
-		// level except 15, Update reads Person2, so it must be set in the inspector.
-		if(PlayerPrefs.GetInt("Level") == 9 || PlayerPrefs.GetInt("Level") == 17 || PlayerPrefs.GetInt("Level") == 18 || PlayerPrefs.GetInt("Level") == 19){
+		// The Person fields are only filled here for levels 9, 17, 18, 19 and 20, and levelPeople
+		// lists the ones a wounded lion sets walking. On any other level except 15, Update reads
+		// Person2, so it must be set in the inspector, and levelPeople stays empty.
+		int level = PlayerPrefs.GetInt("Level");
+		levelPeople = new GameObject[0];
+
+		if(level == 9 || level == 17 || level == 18 || level == 19){
 
 			Person1 = GameObject.Find ("Person1");
 			Person2 = GameObject.Find ("Person2");
 			Person3 = GameObject.Find ("Person3");
-		
-		}
-
-		if(PlayerPrefs.GetInt("Level") == 20){
+			levelPeople = new GameObject[] { Person1, Person2, Person3 };
+		
+		}
+
+		if(level == 20){
 			
 			Person1 = GameObject.Find ("Person1");
 			Person2 = GameObject.Find ("Person2");
 			Person3 = GameObject.Find ("Person3");
 			Person4 = GameObject.Find ("Person4");
+			levelPeople = new GameObject[] { Person1, Person2, Person3, Person4 };
 
 		}
 
@@ -198,26 +211,10 @@
 				print("Andar a gaya ");
 				
 				flag = true;
-			    if (PlayerDistance <= 4) {
+				if (PlayerDistance <= 4) {
 					print("sdsds");
-					GetComponent<Animation>().CrossFade ("jumpAttack", 0.1f);
-					
-
-					Slider.GetComponent<Slider>().value  -= 0.48f * Time.deltaTime;
-
-					if(Slider.GetComponent<Slider>().value <= 0.1 ){
-						
-						GameManager._instance.LevelFailedStatus  = 1;
-
-					}
-					
-				} else {
-					GetComponent<Animation>().CrossFade ("run", 0.3f);
 				}
-				agent.SetDestination (Player.transform.position);
-				agent.speed = 3.5f;
-				
-				transform.LookAt (Player.transform.position);
+				ChasePlayer(0.3f, 3.5f);
 
 				
 			}
@@ -232,68 +229,21 @@
 			
 		}
 		
-		// While wounded, this re-enables Personwalk on the level's people every frame. Level 19
-		// finds its people in Start but has no branch here.
+		// While wounded, this re-enables Personwalk every frame on the people that Start listed
+		// for the level, level 19 included.
 		if(BulletHit >= 2 && BulletHit < 3)
 		{
 
 
 			animalreach = true;
 
-			if(PlayerPrefs.GetInt("Level") == 9){
-			
-				
-				Person1.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person2.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person3.gameObject.GetComponent<Personwalk> ().enabled  = true;
-			}
-
-			if(PlayerPrefs.GetInt("Level") == 17){
-				
-				
-				Person1.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person2.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person3.gameObject.GetComponent<Personwalk> ().enabled  = true;
-			}
-			
-			if(PlayerPrefs.GetInt("Level") == 18){
-				
-				
-				Person1.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person2.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person3.gameObject.GetComponent<Personwalk> ().enabled  = true;
-			}
-
-			if(PlayerPrefs.GetInt("Level") == 20){
-				
-				Person1.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person2.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person3.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person4.gameObject.GetComponent<Personwalk> ().enabled  = true;
-			}
+			ReleasePeople();
 
 			// A wounded lion chases from up to 20 units instead of 11, and moves at 4.5 instead of
 			// 3.5.
 			if (PlayerDistance < 20) {
 
-				if (PlayerDistance <= 4) {
-					GetComponent<Animation>().CrossFade ("jumpAttack", 0.1f);
-
-					Slider.GetComponent<Slider>().value  -= 0.48f * Time.deltaTime;
-
-					if(Slider.GetComponent<Slider>().value  <= 0.1 ){
-						
-						GameManager._instance.LevelFailedStatus  = 1;
-
-					}
-					
-				} else {
-					GetComponent<Animation>().CrossFade ("run",0.1f);
-				}
-				agent.SetDestination (Player.transform.position);
-				agent.speed = 4.5f;
-				
-				transform.LookAt (Player.transform.position);
+				ChasePlayer(0.1f, 4.5f);
 
 				if (fireCounter > fireDelay) {
 
@@ -354,6 +304,54 @@
 
 
 	/// <summary>
+	/// Runs at the player, or jump-attacks within 4 units and drains the slider, failing the level
+	/// once it falls to 0.1. Shared by the calm and the wounded chase, which differ only in the
+	/// fade of the run animation and in the speed.
+	/// </summary>
+	void ChasePlayer(float runFade, float chaseSpeed){
+
+		if (PlayerDistance <= 4) {
+			GetComponent<Animation>().CrossFade ("jumpAttack", 0.1f);
+
+			Slider.GetComponent<Slider>().value  -= 0.48f * Time.deltaTime;
+
+			if(Slider.GetComponent<Slider>().value <= 0.1 ){
+
+				GameManager._instance.LevelFailedStatus  = 1;
+
+			}
+
+		} else {
+			GetComponent<Animation>().CrossFade ("run", runFade);
+		}
+		agent.SetDestination (Player.transform.position);
+		agent.speed = chaseSpeed;
+
+		transform.LookAt (Player.transform.position);
+	}
+
+
+	/// <summary>
+	/// Enables Personwalk on every person Start listed for the level. A person the scene lacks,
+	/// or one without Personwalk, is skipped.
+	/// </summary>
+	void ReleasePeople(){
+
+		for(int i=0; i<levelPeople.Length; i++)
+		{
+			if(levelPeople[i] == null){
+				continue;
+			}
+
+			Personwalk walk = levelPeople[i].GetComponent<Personwalk> ();
+			if(walk != null){
+				walk.enabled  = true;
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Overwrites BulletHit on the two other lions with 2, whatever value they held, so both of
 	/// their _instance fields must be set when this runs. This lion then counts from 1 to 2 on its
 	/// first hit and to 3 on its second.
